High-low lines and drop lines always get one vertical segment per category, however little room each category has. On a series with far more categories than the plot has width for, the lines run together into a solid block, and with a gradient line brush every one of them still becomes its own child shape. We want an optional minimum distance between neighbouring lines. When categories sit closer than that, neighbours should share one line that still covers all their highs and lows. Charts that do not ask for this must draw exactly as they do today.

At present the loop in GetPoints runs over every entry of the high values and, for each category whose high and low are both numbers, adds two points at that category's own x. Nothing in it looks at how far apart those x positions end up. A thousand categories therefore give up to two thousand points whether the shape is 3000 units wide or 300. The summary on PaintAsSeparatedLines says what that means for a gradient brush: each segment is its own child shape, so the cost is one shape per category for lines nobody can tell apart.

I want this as a setting that is off unless asked for, so I make it an internal property, MinLineSpacing, with a default of 0. The line chart code constructs this class in several places for both drop lines and high-low lines, and the 3D line chart keeps a list of these shapes. Another constructor argument would touch all of those calls for something most of them do not want. A property leaves them compiling and drawing as before, and whoever builds a dense chart can set it on the shape before it is drawn. Choosing a value for real charts is a separate decision for the chart code.

The simplest way to thin the lines is to step the loop and take every nth category. I reject that because it loses data: a single spike that falls on a skipped category disappears from the picture, and high-low lines exist to show extremes. Instead, neighbouring categories form a group, and the group's line runs from the smallest top fraction to the largest bottom fraction among its members. For drop lines the stretch to the cross position is already applied to y1 and y2 before they reach the group, so the joined line still reaches it.

The group size comes from the real distance between categories, which is _categoryWidth times the width of the shape. If that distance is positive and below the minimum, the size is the minimum divided by the distance, rounded up; otherwise it is 1. I pass size.Width, so gradient and single-path drawing make the same decision for the same rectangle. The result is capped at the number of categories, which keeps a huge or infinite setting from overflowing the integer conversion. A negative or NaN setting fails the comparison and behaves like 0.

With numbers: 1000 categories, a _categoryWidth of 0.001 and a width of 300 put the categories 0.3 apart. Today, with no blanks, that is 1000 lines and 2000 points. With MinLineSpacing at 2, 2 / 0.3 rounds up to 7 categories per line, so the lines stand 2.1 apart and there are 143 of them, the last covering the 6 categories left over. With the setting at 0 the group size is 1 and there are still 1000 lines at the same positions.

For the vertical side, take a high-low pair on a 0 to 100 axis: one category from 60 to 80, the next from 10 to 50. Today they give two lines, 0.2 to 0.4 and 0.5 to 0.9. Joined, they give one line from 0.2 to 0.9. The small gap between them is covered, which is a fair price when the two would nearly touch sideways anyway, but it belongs in the property's description as a range that spans its group.

Each joined line stands at the first category of its group. The middle would look more balanced, but a short last group would then sit closer to its neighbour than the minimum. Starting positions are always a whole group apart, also when the category order is reversed. Blank categories add nothing, and a group with no usable category gets no line, which is why I track hasLine rather than test the extents. The flag also lets the default path pass each y1 and y2 through untouched.

Tests should pin down that the default gives the same points as now, including with blanks and reversed categories; that a spike inside a group survives; that a partly filled last group is still emitted; and that an all-blank group is not. One thing to check is selection: if it passes a rectangle of a different width than drawing does, the grouping could differ between the two.

@@ -1,7 +1,8 @@
 /*
- * Draws high-low lines or drop lines for a series, with one vertical segment per category. The
- * constructor converts the axis range to scale values and stores the category layout. GetPoints
- * maps each high and low value pair to two points. BuildGeometry either adds those pairs to one
+ * Draws high-low lines or drop lines for a series, with one vertical segment per category, or per
+ * group of neighbouring categories when MinLineSpacing asks for it. The constructor converts the
+ * axis range to scale values and stores the category layout. GetPoints maps the high and low
+ * values behind each segment to two points. BuildGeometry either adds those pairs to one
  * path, or turns each pair into a child LineChartElementShape when the line brush is a gradient.
  * Selection follows the same split: one rebuilt path, or the child shapes.
  */
@@ -67,6 +68,26 @@
         /// </summary>
         bool PaintAsSeparatedLines => ShapeProperties._lineProperties.Brush is GradientBrush;
 
+        /// <summary>
+        /// Smallest distance between neighbouring lines, in the units of the shape size. Categories
+        /// that sit closer share one line spanning all their high and low values. The default, 0,
+        /// keeps one line per category. Set it before the shape is drawn.
+        /// </summary>
+        internal double MinLineSpacing { get; set; }
+
+        /// <summary>
+        /// Number of neighbouring categories that share one line at the given shape width.
+        /// </summary>
+        private int GetCategoriesPerLine(double shapeWidth)
+        {
+            var spacing = _categoryWidth * shapeWidth;
+
+            if (spacing > 0 && spacing < MinLineSpacing)
+                return (int)Math.Min(Math.Ceiling(MinLineSpacing / spacing), _hiValues.Length);
+
+            return 1;
+        }
+
         private protected override IVisualShape DrawShape(Workbook workbook, IDrawingContext drawingContext, Size shapeSize)
         {
             IVisualShape visualShape;
@@ -170,6 +191,13 @@
 
             DynamicArray<Point> plist = new DynamicArray<Point>();
 
+            // top and bottom hold the extent of the current group of categories; they are only
+            // meaningful while hasLine is true.
+            var categoriesPerLine = GetCategoriesPerLine(size.Width);
+            var hasLine = false;
+            double top = 0;
+            double bottom = 0;
+
             for (int i = 0, count = hiValues.Length - 1; i <= count; i++)
             {
                 double hi = hiValues[i];
@@ -199,10 +227,9 @@
                     lo = MathHelper.Clamp(axisMin, axisMax, lo);
                 }
 
-                // A category with a NaN high or low value gets no segment.
+                // A category with a NaN high or low value adds nothing to its line.
                 if (!(double.IsNaN(hi) || double.IsNaN(lo)))
                 {
-                    var x1 = (reverseCatOrder ? (count - i) : i) * categoryWidth + xOffset;
                     // y is the distance from the top as a fraction of the axis range. With a range
                     // of 0 to 100, hi 80 and lo 20 give y1 0.2 and y2 0.8; a reversed axis gives
                     // 0.8 and 0.2, which the swap below puts in order.
@@ -235,8 +262,21 @@
                         }
                     }
 
-                    plist.Add(new Point(x1 + shapeRect.X, y1 * height + shapeRect.Y));
-                    plist.Add(new Point(x1 + shapeRect.X, y2 * height + shapeRect.Y));
+                    top = hasLine ? Math.Min(top, y1) : y1;
+                    bottom = hasLine ? Math.Max(bottom, y2) : y2;
+                    hasLine = true;
+                }
+
+                // The line is added after the last category of its group, at the x of the first
+                // one, so that lines always stand a whole group apart.
+                if (hasLine && ((i + 1) % categoriesPerLine == 0 || i == count))
+                {
+                    var first = i - i % categoriesPerLine;
+                    var x1 = (reverseCatOrder ? (count - first) : first) * categoryWidth + xOffset;
+
+                    plist.Add(new Point(x1 + shapeRect.X, top * height + shapeRect.Y));
+                    plist.Add(new Point(x1 + shapeRect.X, bottom * height + shapeRect.Y));
+                    hasLine = false;
                 }
             }
 
